A shortcut entry in the JSON configuration can give its action only one extra key, through Key1, and that key is forced to use the modifiers of the main one. Common pairs such as Ctrl+V and Shift+Insert therefore need a second entry repeating the action. An entry should accept any number of further keys, written Key1, Key2, Key3 and so on, gaps included. Each may have its own modifiers in the Control property with the same number, and otherwise uses the entry's Control. Entries using only Control, Key, Key1 and Action must produce the same bindings as today.

The loading loop reads four things from each entry: Control, Key, Action and the optional Key1. It turns Control into a number, writes the pair of number and key name into _dicKeysToFunctionName, and, if Key1 is present, writes a second pair with the same number. That is all an entry can say, so one action gets at most two bindings from one entry, and both share their modifiers.

The limit bites because familiar alternatives often differ in their modifiers and not just in the key. Paste is Ctrl+V or Shift+Insert, and cut is Ctrl+X or Shift+Delete. The only way to write such a pair now is a second entry that repeats the action name. It works, since the map goes from key to action, but the two halves of one shortcut can then drift apart in the file.

A concrete entry shows the trap. Take Control "Ctrl", Key "V", Key1 "Insert", Control1 "Shift" and Action "Paste". The present loop never looks at Control1, so it writes "2|V" and "2|Insert", both to Paste. If an earlier entry binds Ctrl+Insert to a copy action, the indexer replaces that binding silently. With the new loop the same entry writes "2|V" and "4|Insert", and the earlier "2|Insert" survives.

A second example covers the count. An entry with Control "Ctrl", Key "Z", Key1 "Back" and Key2 "F8" gives only "2|Z" and "2|Back" today, because nothing reads Key2. Under the new lines it also gives "2|F8", since there is no Control2 and the entry's own Control applies.

For the shape of the configuration I consider an array of alternatives inside the entry. It would be tidy, but Key1 already exists as a flat, numbered property and has to keep working, so an array would leave two ways to say the same thing. Extending the numbering that is already there is the smaller step for whoever writes the file, and Control1 next to Key1 reads naturally.

Finding the numbered keys could be a counter that stops at the first missing number. I decide against it, because deleting Key1 from an entry that also has Key2 would then quietly lose Key2. Going through the entry's properties and keeping those named Key followed only by digits has no such trap. The order of the properties inside an entry does not matter either, as all of them write the same action. The digit check keeps a property such as KeyName from being taken for an alternative.

Building property names at run time fits badly with member access on a dynamic value, so the loop variable becomes a JObject and the values are read through its indexer with a string conversion. The library is already in use here, and its Linq namespace only needs importing. Missing properties and explicit JSON nulls both convert to a null string, so a Key1 set to null is still skipped, as the present null test does.

The modifier sum is now needed once per binding instead of once per entry, so it moves into its own method with the weights untouched: Alt is 1, Ctrl is 2, Shift is 4, and unknown tokens still add nothing. I deliberately leave that leniency alone. Some entry may rely on a word that means no modifier, and tightening the parsing is a different question from letting alternatives carry modifiers.

The fallback needs one distinction. An absent or null Control1 means the entry's Control is used, while an empty Control1 means no modifiers at all. The null-coalescing operator gives exactly that: an empty string is not null, splits into one empty token, matches nothing and yields 0. So Key1 "F5" with an empty Control1 becomes "0|F5" even when the main key needs Ctrl.

Precedence between entries stays as it is. Alternatives go through the same indexer as the main key, so a later entry still wins over an earlier one for the same combination, and this now applies to every numbered alternative. What does change for existing configurations is that a Key2 or a Control1 sitting unused in an entry starts to count. It is worth checking the embedded JSON for such leftovers, though there are probably none, as they have no effect today.

Nothing changes for the code that owns this class. WeldalioTableControl creates a KeyBoardManager with the parameterless constructor and keeps it in a private field, and that still compiles as it stands. The map keeps its format of modifier code, bar and key name, so whatever looks up pressed keys there should need no adjustment.

A test should pin the resulting map for a few entries: one with only Key, one with Key1 and no Control1, one with Key1 and Control1 set to "Shift", one with Key2 but no Key1, and one with an empty Control1. It should also confirm that a null Key1 adds no binding and that a property like KeyName is ignored. As the resource name is fixed in the loading method, such a test probably has to work against the embedded file or reach the parsing in some other way, which still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Loads keyboard shortcuts from a JSON file embedded in the assembly into the inherited
  * _dicKeysToFunctionName map when Initialize runs. Each entry maps a key made of a modifier code
- * and a key name to an action name.
+ * and a key name to an action name, and may list numbered alternatives (Key1, Key2, ...), each
+ * with its own modifiers (Control1, Control2, ...) if needed.
  */
 using Weldalio.Table.Infrastructure;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows;
 
@@ -19,6 +23,9 @@
 	{
 
 		#region Constants
+
+		private const string KeyProperty = "Key";
+		private const string ControlProperty = "Control";
 
 		#endregion
 
@@ -46,7 +53,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Carga los atajos de teclas de usuario
+		/// Carga los atajos de teclas de usuario, incluidas las teclas alternativas de cada uno
 		/// </summary>
 		private void LoadKeysConfig()
 		{
@@ -61,39 +68,62 @@
 				{
 					var fileContent = reader.ReadToEnd();
 					dynamic configResult = JsonConvert.DeserializeObject(fileContent);
-					foreach (var shortkey in configResult.Shortcuts)
+					foreach (JObject shortkey in configResult.Shortcuts)
 					{
-						string control = shortkey.Control;
-						string key = shortkey.Key;
-						string action = shortkey.Action;
-						string[] controlKeys = control.Split('+');
-						// Modifier weights are Alt=1, Ctrl=2 and Shift=4, so each combination sums
-						// to its own code. For example, "Ctrl+Shift" gives 6, and key "S" becomes
-						// "6|S". Unrecognised tokens add nothing.
-						int numModFunct = 0;
-						foreach (string strFunc in controlKeys)
-						{
-							if (strFunc == "Ctrl")
-								numModFunct += 2;
-							else if (strFunc == "Alt")
-								numModFunct += 1;
-							else if (strFunc == "Shift")
-								numModFunct += 4;
-						}
+						string control = (string)shortkey[ControlProperty];
+						string key = (string)shortkey[KeyProperty];
+						string action = (string)shortkey["Action"];
+						int numModFunct = GetModifierCode(control);
 						// The indexer overwrites, so a later shortcut with the same modifiers and
 						// key replaces an earlier one.
 						_dicKeysToFunctionName[$"{numModFunct}|{key}"] = action;
 
-						// The optional Key1 binds a second key to the same action with the same
-						// modifiers.
-						if (shortkey.Key1 != null)
+						// The optional Key1, Key2, ... bind further keys to the same action. Each
+						// one uses the Control property with its own number, or the entry's Control
+						// when there is none. An empty one means no modifiers.
+						foreach (string number in GetAlternativeNumbers(shortkey))
 						{
-							string key1 = shortkey.Key1;
-							_dicKeysToFunctionName[$"{numModFunct}|{key1}"] = action;
+							string alternativeKey = (string)shortkey[KeyProperty + number];
+							if (alternativeKey == null)
+								continue;
+							string alternativeControl = (string)shortkey[ControlProperty + number] ?? control;
+							_dicKeysToFunctionName[$"{GetModifierCode(alternativeControl)}|{alternativeKey}"] = action;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Obtiene el código numérico de unos modificadores separados por '+'
+		/// </summary>
+		private static int GetModifierCode(string control)
+		{
+			// Modifier weights are Alt=1, Ctrl=2 and Shift=4, so each combination sums to its own
+			// code. For example, "Ctrl+Shift" gives 6, and key "S" becomes "6|S". Unrecognised
+			// tokens add nothing.
+			int numModFunct = 0;
+			foreach (string strFunc in control.Split('+'))
+			{
+				if (strFunc == "Ctrl")
+					numModFunct += 2;
+				else if (strFunc == "Alt")
+					numModFunct += 1;
+				else if (strFunc == "Shift")
+					numModFunct += 4;
+			}
+			return numModFunct;
+		}
+
+		/// <summary>
+		/// Obtiene los números de las teclas alternativas (Key1, Key2, ...) de un atajo
+		/// </summary>
+		private static IEnumerable<string> GetAlternativeNumbers(JObject shortkey)
+		{
+			return shortkey.Properties()
+				.Where(property => property.Name.StartsWith(KeyProperty, StringComparison.Ordinal))
+				.Select(property => property.Name.Substring(KeyProperty.Length))
+				.Where(number => number.Length > 0 && number.All(char.IsDigit));
 		}
 
 		/// <summary>
